GetAllItemsAsync always walks a scrollable query to its end, so a caller who needs only the first few hundred matches still waits for every page and gets the whole list back. Let callers optionally cap how many items they receive, with no further pages requested once the cap is reached. A negative cap should be rejected. Calls that give no cap must behave as they do now.

Apart from ending on a null item array, the loop in GetAllItemsAsync decides whether to go on from one comparison only: retrieveMore is true when array.Length equals request.ArrayMax. Each page is then translated and appended in full. Nothing in the signature lets a caller say that enough has been collected, so the only ways to stop are a short page, a null item array, an exception or the cancellation token, and cancelling is no way to ask for a partial list. For a query with many matches, a preview or a "first N" view pays for every page.

I want an optional maxItems, a nullable int where null means no limit. It goes after cancellationToken, although a token usually comes last, because a caller who passes the token by position must still compile. A caller would probably think of lowering ArrayMax first, but that does not help: it is the page size, and a full page simply triggers another request. I also considered shrinking ArrayMax for the final page so that no surplus is transferred. That would alter a setting on the caller's own request object and disturb the very value the loop compares against, so I prefer to accept one partly used page and drop the surplus locally.

On each page I work out how many items are still wanted from the cap and result.Count. Paging continues only if the page is full and also holds fewer items than are wanted. Take runs before Select, so translate is never called for items that are thrown away. Without a cap the wanted number starts from int.MaxValue, which no real page reaches, so the full-page comparison alone decides, as it does today.

Take ArrayMax 500 and 1200 matches, arriving as pages of 500, 500 and 200. The present lines go on after the first two pages, stop at the third and return 1200 items. With maxItems 600, the first page leaves retrieveMore true because 500 is less than 600; on the second only 100 are wanted, so 100 are taken, the loop ends, and the caller gets 600 items from two pages. With maxItems 500, the first page already satisfies the cap, since 500 is not less than 500, and no second page is fetched.

The edges are zero and negative values. Zero is a legitimate request for nothing, so it returns the empty list before any request goes out. A negative value is a caller's mistake and raises ArgumentOutOfRangeException, which appears when the task is awaited because the method is async. The header comment promises every item, so it has to mention the limit. Tests should pin the number of requests as well as the items for a cap inside a page, a cap exactly on a page boundary, a cap above the total, zero, a negative value and no cap, and should check that translate runs only for returned items.

@@ -1,6 +1,6 @@
 /*
- * Collects every item of a scrollable query by sending the same request page after page and
- * converting each returned struct with translate.
+ * Collects every item of a scrollable query, or only the first ones up to an optional limit, by
+ * sending the same request page after page and converting each returned struct with translate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,26 @@
 {
     public static class SoapClientGenericExtensions
     {
+        // maxItems limits how many items are returned; null means no limit. It follows
+        // cancellationToken so that callers passing the token by position keep compiling.
         public static async Task<List<TItem>> GetAllItemsAsync
             <TRequest, TResponse, TItem, TStruct>
-            (this ISoapClient soapClient, Uri uri, TRequest request, Func<TStruct,TItem> translate, CancellationToken cancellationToken = default)
+            (this ISoapClient soapClient, Uri uri, TRequest request, Func<TStruct,TItem> translate, CancellationToken cancellationToken = default, int? maxItems = null)
             where TRequest : class, IScrollableArrayRequest
             where TResponse : class, IArrayResponse<TStruct>
         {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit must not be negative.");
+            }
+
             var result = new List<TItem>();
+            if (maxItems == 0)
+            {
+                // Nothing is wanted, so no request is sent.
+                return result;
+            }
+
             bool retrieveMore;
             do
             {
@@ -40,8 +53,12 @@
                     // A page shorter than ArrayMax ends the loop. With SoapClient, an ArrayMax of
                     // 0 is replaced by the page size on the first send, so this comparison uses
                     // the filled-in value.
-                    retrieveMore = array.Length == request.ArrayMax;
-                    result.AddRange(array.Select(translate));
+                    // Reaching maxItems ends the loop as well. ArrayMax is left alone, so the last
+                    // page can hold more items than are still wanted; the surplus is dropped
+                    // before it is translated.
+                    var remaining = (maxItems ?? int.MaxValue) - result.Count;
+                    retrieveMore = array.Length == request.ArrayMax && array.Length < remaining;
+                    result.AddRange(array.Take(remaining).Select(translate));
                 } catch (SoapFaultException soapFaultException) {
                     // Every fault is rethrown as InvalidSessionException naming the request type.
                     // The message says "Invalid session" when the fault string starts with that
